Resolve_Groupings_Where_Invalid is meant to leave a source without duplicate groupings, but it can still finish with two equal ones. This happens when one grouping is the reverse of another, and when overlapping groupings are rebuilt into nested ones that turn out identical. Each distinct range should remain only once, since a repeated grouping adds nothing and misleads any code that reads the groupings afterwards.

The duplicate check runs once, before the step that swaps reversed groupings. At that point a grouping from a to b and another from b to a are presumably unequal, because their StartingCondition and EndingCondition differ, so both pass. The swap then turns the second into a copy of the first, and nothing checks again. The rebuild has a similar gap: it pairs pooled starts with pooled ends and calls AddGrouping for every pair, without asking whether an equal pair is already there.

Take two groupings written as index ranges, 0–3 and 3–0. Today the check finds nothing, the swap yields 0–3 twice, and the pairing loop adds 0–3 twice. With a second check after the swap, one 0–3 reaches the pairing and one comes out. The rebuild case needs no reversal. The groupings 0–5, 0–3 and 1–5 give starts [0,0,1] and ends [3,5,5]. Start 1 takes end 3, and then both starts at 0 take an end at 5, so the result is 1–3, 0–5 and 0–5. If the loop skips a pair that is already present, the result is 1–3 and 0–5.

One check at the very end would not be enough, because a leftover twin also distorts the pairing. With 0–3, 3–0 and 2–5, the present lines produce 2–3, 0–3 and 0–5. All three differ, so a final check would keep the extra 0–3. Removing the twin before the ends are pooled gives 2–3 and 0–5, which is what 0–3 and 2–5 give on their own. I also don't want to simply move the existing check below the swap. The swap works in place, so if the same GuidGrouping object were held twice, it would be swapped twice and end up reversed again. The first check therefore stays where it is, and the same logic runs once more after the swap. A local Action avoids writing the loop twice.

In the pairing loop, the start and end must still be removed from their lists even when the pair is skipped; otherwise the loop would never finish. Only the AddGrouping call becomes conditional. Sources that produce no equal groupings keep their result, because the second check finds nothing and every pair is still added. The signature does not change, so the version 6.0 SP1 transformer, which calls this method, compiles as before. It simply receives no repeated groupings.

All of this relies on GuidGrouping.Equals comparing the two Guids, which the existing duplicate check already appears to assume. It is also worth checking whether AddGrouping refuses equal entries by itself; if it does, the new condition is merely redundant. Tests should cover the reversed twin alone, the reversed twin together with 2–5, and the 0–5, 0–3, 1–5 case, and should assert the exact set of ranges as well as the count. A plain 0–3 and 2–5 input should still give 2–3 and 0–5.

@@ -229,15 +229,19 @@
                 ).ToList<GuidGrouping>().ForEach(group => source.Groupings.RemoveGrouping(group));
 
             // 2) check duplicates
-            source.Groupings.GuidConditionGroupings.Where(group => source.Groupings.GuidConditionGroupings.Count(other => other.Equals(group)) > 1).ToList<GuidGrouping>().ForEach(group =>
-            {
-                // The first pass cuts each duplicate set to one entry, so later passes for the
-                // same value do nothing.
-                while (source.Groupings.GuidConditionGroupings.Count(other => other.Equals(group)) > 1)
+            Action removeDuplicates = () =>
+            {
+                source.Groupings.GuidConditionGroupings.Where(group => source.Groupings.GuidConditionGroupings.Count(other => other.Equals(group)) > 1).ToList<GuidGrouping>().ForEach(group =>
                 {
-                    source.Groupings.RemoveGrouping(source.Groupings.GuidConditionGroupings.First(other => other.Equals(group)));
-                }
-            });
+                    // The first pass cuts each duplicate set to one entry, so later passes for the
+                    // same value do nothing.
+                    while (source.Groupings.GuidConditionGroupings.Count(other => other.Equals(group)) > 1)
+                    {
+                        source.Groupings.RemoveGrouping(source.Groupings.GuidConditionGroupings.First(other => other.Equals(group)));
+                    }
+                });
+            };
+            removeDuplicates();
 
             // 3) check for reversed group conditions starting >>> ending
             source.Groupings.GuidConditionGroupings.Where(group => Determine_GuidGrouping_IsReversed<T, D>(group, source)).ToList<GuidGrouping>().ForEach(group =>
@@ -248,6 +252,9 @@
                 group.StartingCondition = new Guid(group.EndingCondition.ToByteArray());
                 group.EndingCondition = t;
             });
+
+            // 4) a swapped grouping can now equal one that was already the right way round
+            removeDuplicates();
 
             // 5) make uniform groupings
             List<KeyValuePair<int, Guid>> StartingConditions = new List<KeyValuePair<int, Guid>>();
@@ -265,11 +272,17 @@
             // Pairs the highest remaining start with the lowest end at or after it, which turns
             // crossing ranges into nested ones: 0–3 and 2–5 give starts [0,2] and ends [3,5], so 2
             // pairs with 3 and 0 with 5. First throws if no end qualifies.
+            // Distinct groupings can still give equal pairs: 0–5, 0–3 and 1–5 give 1–3 and 0–5
+            // twice, so a pair that is already present is not added again.
             while (StartingConditions.Count != 0)
             {
                 KeyValuePair<int, Guid> start = StartingConditions.Last();
                 KeyValuePair<int, Guid> end = EndingConditions.First(kvp => kvp.Key >= start.Key);
-                source.Groupings.AddGrouping(new GuidGrouping(start.Value, end.Value));
+                GuidGrouping paired = new GuidGrouping(start.Value, end.Value);
+                if (!source.Groupings.GuidConditionGroupings.Any(other => other.Equals(paired)))
+                {
+                    source.Groupings.AddGrouping(paired);
+                }
                 StartingConditions.Remove(start);
                 EndingConditions.Remove(end);
             }
